The first instance's pipe listener goes deaf too easily, and stays deaf for the rest of the run. If opening the pipe fails once, it never tries again, either at startup or after a knock. If the signal handler throws, the listening task faults and no later launch is answered. A client that connects but never sends its byte holds the only listener until shutdown, so every later knock times out. Listening should recover from each of these and keep answering until it is cancelled. A connection still counts as a knock, as it does today.

Today `StartServer` opens one `NamedPipeServerStream` up front and then loops on a pool task. Each turn waits for a connection, reads one byte, opens the next listener, disposes the old one and calls `onSignal`. The loop runs only `while (server is not null)`. So the moment `TryCreateServer` returns null, listening is over for good. That happens at startup or when the next listener is opened after a knock, and `TryCreateServer` logs the `IOException` and returns null. From then on every later launch's `TrySignal` waits its 500 ms and falls back to the mutex, and the running app is never told to come forward.

The second gap is `onSignal()` itself. It is called bare inside the `Task.Run` lambda, and the task is discarded with `_ =`. If the handler throws, the exception faults a task nobody observes and the loop is gone. The next listener was already opened just before the call, so it stays open with nobody waiting on it. A later launch can still connect to it and write its byte, so `TrySignal` probably returns true while nothing reacts. That is worse than a clean "no answer", because the later launch then exits believing it was heard.

The third gap is the read. `ReadExactlyAsync(new byte[1], cancellationToken)` waits until the app shuts down if a client connects and then stalls before `WriteByte`. The next listener is only opened after that read completes, so one stuck client blocks every knock behind it. A client that dies is fine, because the broken pipe surfaces as an `IOException` and the existing catch counts it as a knock. A live but stalled one is not.

I keep the shape of the loop and the order it was built around: first listener opened before `Task.Run`, next listener opened before the old one is disposed, then the signal. The loop becomes `while (true)`. When `server` is null it waits and calls `TryCreateServer` again. It waits with `Task.Delay` on the same token, so cancellation during the wait returns at once. The delay starts at `ServerRetryInitialDelayMs` (250 ms), doubles after each failed try and stops growing at `ServerRetryMaxDelayMs` (30000 ms). It resets as soon as a listener is open. For a pipe that never opens, the waits run 250, 500, 1000, 2000 ms and so on up to 30 s, then hold there. The failure is logged on each try, so the backoff matters: a fixed short delay would flood the diagnostic log for the rest of the run. A fixed long delay would leave a brief glitch unanswered for too long.

I considered handling the null case by retrying only inside `TryCreateServer`. But that runs on the UI caller's thread for the first listener, and `StartServer` promises to return with the pipe already answering. Blocking there is wrong. Retrying in the loop keeps `StartServer` quick.

For the read, a small helper `ReadKnockAsync` links a `CancellationTokenSource` to the caller's token and cancels it after `SignalReadTimeoutMs` (2000 ms). When the read's `OperationCanceledException` comes from the timeout and not from the caller, it is swallowed and the connection counts as a knock. The filter is `when (!cancellationToken.IsCancellationRequested)`. This matches the existing rule that a client who left early still knocked, and the documented promise that each connection calls `onSignal`. If the caller's token is cancelled, the exception passes through to the loop's existing catch, which disposes the listener and returns, as today. The timeout is generous next to the client's own 500 ms connect timeout. A real client writes its byte immediately after connecting, so only a stalled one ever reaches it. The read needs the listener's `PipeOptions.Asynchronous`, which `TryCreateServer` already sets.

The handler call moves into `RaiseSignal`. It catches any exception from `onSignal`, logs it under the file's existing `[MiCo-Instance]` prefix and returns, so the loop goes back to waiting on the listener it just opened. I considered letting some exception types through, but any escape brings back the silent-deafness problem. The app's handler probably just brings the window forward, and the log line is enough to diagnose it. Callers will notice this change: a throwing handler no longer stops later signals.

Two comments have to follow. The `StartServer` summary now says that a listener that fails to open is retried, that a throwing handler is logged, and that the loop still ends on cancellation. The comment in `TryCreateServer`'s catch said a later launch simply waits for the mutex. Now that holds only until the loop's next try succeeds, so I reword it. The comment on reading the byte moves into the helper with the read.

Cancellation has to behave as before. The settings test probably stops the server and then expects `TrySignal` to return false. In the wait for a connection or in the read, cancellation reaches the existing catch, which disposes the server and returns. In the retry delay there is no server to dispose, and the task returns. Cancellation can also land while `RaiseSignal` runs. The next turn's `WaitForConnectionAsync` then throws at once and the same catch disposes the fresh listener. No listener outlives the token in any path, so a knock after stop still finds nobody.

A test should pin down three things. A client that connects and sends nothing must not block a second `TrySignal`, and both must be signalled once the read timeout passes. A handler that throws on the first signal must still be called for a second one. And after `stop` is cancelled, `TrySignal` must still return false. The creation retry is hard to force in a unit test, because the pipe name is fixed per user session. The backoff numbers are easier to check by reading.

@@ -15,6 +15,13 @@
     /// <summary>How long a later launch tries to reach the first instance's pipe.</summary>
     private const int SignalConnectTimeoutMs = 500;
 
+    /// <summary>How long the first instance waits for a connected client's byte before moving on.</summary>
+    private const int SignalReadTimeoutMs = 2000;
+
+    /// <summary>First and longest wait before the first instance tries again to open a listener.</summary>
+    private const int ServerRetryInitialDelayMs = 250;
+    private const int ServerRetryMaxDelayMs = 30000;
+
     /// <summary>
     /// Pipe names are machine-wide, so the user and session go in the name, matching the
     /// session-local mutex: one first instance per user session.
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Listens on a background task; each connection calls <paramref name="onSignal"/> on that
-    /// task. The loop ends when <paramref name="cancellationToken"/> is cancelled.
+    /// task. A listener that fails to open is retried, and a handler that throws is logged rather
+    /// than ending the loop. The loop ends when <paramref name="cancellationToken"/> is cancelled.
     /// </summary>
     public static void StartServer(Action onSignal, CancellationToken cancellationToken)
     {
@@ -33,13 +41,32 @@
         NamedPipeServerStream? server = TryCreateServer();
         _ = Task.Run(async () =>
         {
-            while (server is not null)
+            int retryDelayMs = ServerRetryInitialDelayMs;
+            while (true)
             {
+                if (server is null)
+                {
+                    // Opening the listener failed; try again later rather than stay deaf to
+                    // later launches for the rest of this run.
+                    try
+                    {
+                        await Task.Delay(retryDelayMs, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    retryDelayMs = Math.Min(retryDelayMs * 2, ServerRetryMaxDelayMs);
+                    server = TryCreateServer();
+                    continue;
+                }
+
+                retryDelayMs = ServerRetryInitialDelayMs;
                 try
                 {
                     await server.WaitForConnectionAsync(cancellationToken);
-                    // Reading the byte lets the client's write finish before this end closes.
-                    await server.ReadExactlyAsync(new byte[1], cancellationToken);
+                    await ReadKnockAsync(server, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,7 +83,7 @@
                 NamedPipeServerStream? next = TryCreateServer();
                 await server.DisposeAsync();
                 server = next;
-                onSignal();
+                RaiseSignal(onSignal);
             }
         }, CancellationToken.None);
     }
@@ -78,6 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the knock byte, giving up after <see cref="SignalReadTimeoutMs"/> so a client that
+    /// connects and never writes cannot hold the only listener.
+    /// </summary>
+    private static async Task ReadKnockAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        readTimeout.CancelAfter(SignalReadTimeoutMs);
+        try
+        {
+            // Reading the byte lets the client's write finish before this end closes.
+            await server.ReadExactlyAsync(new byte[1], readTimeout.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The client connected but sent nothing in time; it still knocked.
+        }
+    }
+
+    private static void RaiseSignal(Action onSignal)
+    {
+        try
+        {
+            onSignal();
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not end the loop, or later launches would find no answer.
+            AsioDiagnosticLog.Line($"[MiCo-Instance] signal handler failed: {ex.Message}");
+        }
+    }
+
     private static NamedPipeServerStream? TryCreateServer()
     {
         try
@@ -87,7 +146,8 @@
         }
         catch (IOException ex)
         {
-            // No listener then: a later launch finds no answer and waits for the mutex instead.
+            // No listener for now: until the server loop opens one on a later try, a later launch
+            // finds no answer and waits for the mutex instead.
             AsioDiagnosticLog.Line($"[MiCo-Instance] pipe server not started: {ex.Message}");
             return null;
         }
